Flattening a strategy closes the position but does nothing about its pending orders. An entry order that is still working can fill afterwards and put the strategy straight back into the market, unless the script remembers to cancel it separately every time. Strategy authors should be able to choose, once per strategy, that flattening also cancels pending orders, either sparing attached orders or including them. The flatten comment should accompany the cancellation too. A strategy that makes no choice must keep today's behaviour, and existing calls to Flatten and CancelPendingOrders must work as before.

Flatten does a single thing today: it casts OrderManager to IStrategyOrderManager and forwards the comment to that object's Flatten. Its summary speaks only of closing the position, and nothing in the method touches pending orders. Cancelling them is a separate member, CancelPendingOrders, which a script has to call itself with a decision about attached orders. The order manager might do some cleanup of its own inside Flatten, but the existence of a separate cancel call suggests it probably does not.

That split is awkward because "get me out" usually means both things. A script that is long with another buy entry still working calls Flatten, the position closes, and the entry can then fill and open a new one. Every exit path in every strategy has to remember the pair of calls, in a sensible order and with matching comments. Forgetting it in one branch is easy, and the code gives no hint that anything was missed.

I want this to be a property of the strategy and not another parameter on Flatten. Whether leftover entries should survive an exit is normally a trait of the strategy as a whole, so stating it once covers all exit paths. It also reaches calls made through IStrategyOrderManager, where the signature is fixed and an extra argument on the class would never be seen. The signature of Flatten therefore stays exactly as it is, with its optional comment, and scripts that call it need no change.

There are three meaningful answers, not two, because CancelPendingOrders already distinguishes between leaving attached orders alone and cancelling them as well. Two booleans would allow a combination that makes no sense, namely including attached orders while cancelling nothing. A small enum, FlattenPendingOrders, with Keep, CancelUnattached and CancelAll maps cleanly onto no call, a call with false and a call with true. It only has meaning for this base class, so I put it beside the class. The property is PendingOrdersOnFlatten, and it starts at Keep.

The order of the two steps matters. Cancelling first removes the working entries before the position is closed, which is the point of the option. Closing first and cancelling afterwards looks tempting for CancelAll, since attached orders would go on protecting the position a little longer. However, the closing order may itself count as pending until it fills, and a cancel issued right after it could then take it out. I would rather accept the short gap without attached orders and say so in the documentation of CancelAll. An author who dislikes the gap can pick CancelUnattached.

Take a strategy that calls Flatten("exit") with an entry still pending. Under the present lines the order manager receives exactly one call, Flatten("exit"), and nothing is cancelled by this method. With the property left at Keep it receives that same single call. With CancelUnattached it receives CancelPendingOrders(false, "exit") followed by Flatten("exit"). With CancelAll the first call becomes CancelPendingOrders(true, "exit"). Calling Flatten() without an argument works the same way, with the empty default comment going to both calls.

A few edge cases follow from the shape of the switch. A number cast to the enum that matches no member falls through it, so the position is closed and nothing is cancelled, which is the conservative result. If the cancel throws, the exception leaves Flatten before the close is sent; I let it surface, because swallowing it would hide that entries may still be live. CancelPendingOrders called directly never reads the property, so its own argument keeps deciding about attached orders. Because Flatten goes through that method, the forwarding to the order manager stays in one place.

The property is a plain auto-property that needs nothing from the host, so a strategy can set it in its constructor, where Chart and ChartScale are still null. PythonStrategyBase derives from Strategy and so inherits both the option and the default. ScriptRunner collects optimization parameters from a Strategy; I expect it to go by explicit markers, but it still has to be checked that a new public property does not turn up there. Likewise, the Python side probably needs a look to confirm that the enum can be used from a script.

A test should use a recording order manager and compare the full sequence of calls, not just their presence. Keep must give one Flatten call, and the other two values must give the cancel first, with the right boolean and the same comment, followed by the close. One case should go through the IStrategyOrderManager reference to pin down that the option applies there as well. Another should confirm that a fresh strategy starts at Keep, since that default is what protects existing scripts.

@@ -5,6 +5,28 @@
 using Prilarel.Scripts.Api.Interfaces.Orders;
 
 namespace Prilarel.Scripts.Api.Bases;
+
+/// <summary>
+/// Specifies what happens to pending orders when a strategy is flattened
+/// </summary>
+public enum FlattenPendingOrders
+{
+    /// <summary>
+    /// Only the position is closed; no cancellation is requested.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// Pending orders are cancelled before the position is closed, except for attached orders.
+    /// </summary>
+    CancelUnattached,
+
+    /// <summary>
+    /// Pending orders are cancelled before the position is closed, including attached orders.
+    /// The position is without its attached orders until the close is filled.
+    /// </summary>
+    CancelAll
+}
 
 /// <summary>
 /// Represents the base classes for strategies for trading with Prilarel
@@ -20,6 +42,11 @@
     /// Gets or sets the z-position of the strategy on the chart.
     /// </summary>
     public ZType ZType { get; set; } = ZType.AboveChart;
+
+    /// <summary>
+    /// Gets or sets what <see cref="Flatten"/> does with pending orders. By default they are kept.
+    /// </summary>
+    public FlattenPendingOrders PendingOrdersOnFlatten { get; set; } = FlattenPendingOrders.Keep;
 
     /// <summary>
     /// Set by the host after construction, so these are still null inside a constructor.
@@ -59,17 +86,30 @@
     }
 
     /// <summary>
-    /// Closes the position through the order manager. The comment is passed on unchanged and is
-    /// empty by default.
+    /// Closes the position through the order manager. Pending orders are cancelled first when
+    /// <see cref="PendingOrdersOnFlatten"/> asks for it. The comment is passed on unchanged, to the
+    /// cancellation as well, and is empty by default.
     /// </summary>
     public void Flatten(string comment = "")
     {
+        // Cancel before closing: a cancellation sent afterwards could hit the closing order itself.
+        switch (PendingOrdersOnFlatten)
+        {
+            case FlattenPendingOrders.CancelUnattached:
+                CancelPendingOrders(false, comment);
+                break;
+            case FlattenPendingOrders.CancelAll:
+                CancelPendingOrders(true, comment);
+                break;
+        }
+
         ((IStrategyOrderManager)OrderManager).Flatten(comment);
     }
 
     /// <summary>
     /// includeAttachedOrders decides whether attached orders are cancelled as well; both arguments
-    /// go to the order manager unchanged.
+    /// go to the order manager unchanged. <see cref="PendingOrdersOnFlatten"/> has no influence on
+    /// a direct call.
     /// </summary>
     public void CancelPendingOrders(bool includeAttachedOrders, string comment = "")
     {
